Verification rules that apply to whichever PLC a project uses have no direct way to ask the verification context for it. The standard PLC and the second PLC kind each have their own presence flag, identification, reference and stub getter, so such a rule must repeat the same branching and match the pieces by hand. The getters that return every PLC device do not say which identification belongs to which. A rule should be able to walk the context's PLC devices that really exist, each with its own identification, reference, stub and CPU stub where there is one. Existing members and the existing context implementation must keep working unchanged.

The context describes two kinds of PLC side by side. `PlcIdentification` and `NextoPlcIdentification` are separate properties, the references are separate, and the stub getters come as `GetPlcDeviceStub` and `GetNextoPlcDeviceStub`. The comment above those getters tells the caller to check `HasPlcDevice` or `HasNextoPlcDevice` first, because the matching device may be absent. That suits a rule written for one kind. It is awkward for a rule that only cares that the project has a PLC.

Such a rule has to test the first flag, read three members that belong together, then test the second flag and read three others. Nothing in the types ties `PlcIdentification` to `PlcDeviceRef` rather than to `NextoPlcDeviceRef`, so a crossed pair compiles without complaint and the rule then compares a device with the wrong identification. The link between a flag and its members exists only in names and in one comment, and that is the real cause of the need.

`GetPlcDevicesAsStub` and `GetPlcDevices` look like the answer at first, since they cover projects with more than one controller. But they return bare `IMetaObjectStub` and `IDeviceObject` sequences. They carry neither the identification the context holds nor the CPU stub, so a rule would still have to work out which kind each element is. I leave them alone: they answer a different question, and their results should not change.

The obvious place for the new query is a member on `IVerifyContext` itself. I decide against that because `VerifyContext` implements the interface in another source file, and a new abstract member would stop it compiling until it was extended too. A default interface body would avoid that only on a newer runtime than I want to assume here. Everything the query needs is already public on the interface, so an extension method, `GetPresentPlcs`, can compose it and every implementation gets it for free. `VerificationManager` creates the context and the Profibus heads rule takes it as a parameter; neither has to change.

Each result is a small immutable `PresentPlc` with `Identification`, `DeviceRef`, `DeviceStub` and `CpuDeviceStub`. Putting the pairing in one method means it is written once and can be checked once. The CPU is the one asymmetric part: the context offers a CPU device only for the second kind, so `CpuDeviceStub` is null for the standard PLC and its comment says so. I do not add a CPU reference beside it, because the standard PLC has no meaningful value to put there; a rule that needs the reference can still read `NextoCpuDeviceRef`.

Take a project where `HasPlcDevice` is false and `HasNextoPlcDevice` is true. Today a rule that handles both kinds tests the first flag, skips that branch, tests the second and collects the values itself. With `GetPresentPlcs` it loops over exactly one element, whose `Identification` is `NextoPlcIdentification`, whose `DeviceRef` is `NextoPlcDeviceRef`, and whose stubs come from `GetNextoPlcDeviceStub` and `GetNextoCpuDeviceStub`. `GetPlcDeviceStub` is never called, which respects the warning in the comment.

If both flags are true, the sequence has two elements, the standard PLC first. If both are false it is empty, so a loop body simply does not run, and a rule that must report a missing PLC can test for that. The method is an iterator, so the flags and getters are read while the caller enumerates, not when the method is called. When the standard PLC exists, a caller that stops after the first element never reaches the second kind's getters. A caller that enumerates twice reads the context twice, which is probably harmless since the context is meant to be read-only, but a rule that wants one snapshot should copy the sequence into a list.

The comments need to lead people there. The interface summary should point rules that do not care about the kind to the new query, the identification comment should say where the pairing happens, the CPU reference should mention its stub, and the comment on the stub getters should say that the query does the presence checks itself. The advice to check the flags stays, because it still holds for anyone calling those getters directly.

A test should use a fake context with distinct values for every member and cover the four flag combinations. It should pin down the count, the order, that each element holds only members of its own kind, that the CPU stub is null for the standard PLC, and that a getter whose flag is false is never called. That last check matters most, because it is the promise that lets rules drop their own branching.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides read-only access to project information for verification rules.
+    /// Rules that apply to whichever PLC the project uses can enumerate
+    /// <see cref="PresentPlcExtensions.GetPresentPlcs"/> instead of testing each device in turn.
     /// </summary>
     public interface IVerifyContext
     {
@@ -28,6 +30,7 @@
         IDeviceIdentification PlcIdentification { get; }
         /// <summary>
         /// Identification of the Nexto PLC device, kept apart from the standard PLC identification.
+        /// <see cref="PresentPlcExtensions.GetPresentPlcs"/> pairs each identification with its device.
         /// </summary>
         IDeviceIdentification NextoPlcIdentification { get; }
 
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Reference to the Nexto CPU device.
+        /// Its stub is also available as <see cref="PresentPlc.CpuDeviceStub"/>.
         /// </summary>
         ObjectRef NextoCpuDeviceRef { get; }
 
@@ -69,6 +73,7 @@
         /// <summary>
         /// Stub counterparts of the device references; check HasPlcDevice or HasNextoPlcDevice
         /// first, since the matching device may be absent from the project.
+        /// <see cref="PresentPlcExtensions.GetPresentPlcs"/> makes these checks itself.
         /// </summary>
         IMetaObjectStub GetPlcDeviceStub();
         IMetaObjectStub GetNextoPlcDeviceStub();
@@ -80,4 +85,57 @@
         IEnumerable<IMetaObjectStub> GetPlcDevicesAsStub();
         IEnumerable<IDeviceObject> GetPlcDevices();
     }
+
+    /// <summary>
+    /// PLC device that exists in the project, together with the data that belongs to it.
+    /// </summary>
+    public sealed class PresentPlc
+    {
+        public PresentPlc(IDeviceIdentification identification, ObjectRef deviceRef,
+            IMetaObjectStub deviceStub, IMetaObjectStub cpuDeviceStub)
+        {
+            Identification = identification;
+            DeviceRef = deviceRef;
+            DeviceStub = deviceStub;
+            CpuDeviceStub = cpuDeviceStub;
+        }
+
+        /// <summary>
+        /// Identification of the PLC device.
+        /// </summary>
+        public IDeviceIdentification Identification { get; }
+
+        /// <summary>
+        /// Reference to the PLC device.
+        /// </summary>
+        public ObjectRef DeviceRef { get; }
+
+        /// <summary>
+        /// Meta object stub of the PLC device.
+        /// </summary>
+        public IMetaObjectStub DeviceStub { get; }
+
+        /// <summary>
+        /// Meta object stub of the separate CPU device; null for the standard PLC, which has none.
+        /// </summary>
+        public IMetaObjectStub CpuDeviceStub { get; }
+    }
+
+    public static class PresentPlcExtensions
+    {
+        /// <summary>
+        /// Returns the context's own PLC devices that exist in the project, the standard PLC first.
+        /// The context is read during enumeration; the result is empty when neither device exists.
+        /// </summary>
+        public static IEnumerable<PresentPlc> GetPresentPlcs(this IVerifyContext context)
+        {
+            if (context.HasPlcDevice)
+                yield return new PresentPlc(context.PlcIdentification, context.PlcDeviceRef,
+                    context.GetPlcDeviceStub(), null);
+
+            if (context.HasNextoPlcDevice)
+                yield return new PresentPlc(context.NextoPlcIdentification, context.NextoPlcDeviceRef,
+                    context.GetNextoPlcDeviceStub(), context.GetNextoCpuDeviceStub());
+        }
+    }
 }
